During the tutorial, pressing the equip button hides the tutorial overlay and opens a confirmation popup. If the player cancels that popup, or the equip request fails, the overlay never comes back. The player is left on the detail screen with no guidance and no way to continue the tutorial. The overlay should reappear whenever the tutorial equip does not go through.

OnClickTutorialEquip first calls m_TutorialObj.gameObject.SetActive(false). It then opens a two-button popup whose OK runs CallbackTutorialEquipAccessoryOk and whose NG slot is null. Hiding the overlay makes sense for the success path. OnSuccessTutorialEquipAccessory shows the result popup, and its OK sets "IsReturn" and moves to the accessory list, so this screen and its overlay are left behind anyway. The two other outcomes never undo the hide. A null NG callback probably just closes the dialog. CallbackTutorialEquipAccessoryOk passes OnErrorEquipAccessory as the error handler, and that method is empty. In both cases the menu stays on the detail screen with the TutorialObj inactive. Nothing in this class activates it again short of a fresh CompleteScreenInHandler with "IsNext" set, so the tutorial is stuck.

Here is a concrete case. The tutorial is running and the player taps the tutorial equip button, so the overlay goes inactive. They tap the Popup_Ng button, the popup closes, and the screen shows the plain detail view with no overlay. A timeout on the equip request has the same result. With the change, tapping NG runs a callback that sets the overlay active again. A failed request runs a tutorial-specific error handler that does the same. A successful equip behaves exactly as now.

One option is to put the re-activation into OnErrorEquipAccessory. I don't want that, because the normal equip path in CallbackEquipAccessoryOk shares that handler, and it has nothing to do with the tutorial. Touching the TutorialObj from outside the tutorial would show the overlay on an ordinary visit. A separate error handler keeps the tutorial path self-contained, which matches how it already has its own success handler and OK callback. The cancel side gets its own callback in the NG slot, where null is passed today. The OK callbacks in this class all return bool, so the NG callback follows the same shape and returns true. That probably means the dialog closes as it does now. It only calls SetActive(true) instead of calling m_TutorialObj.Init again. That brings the overlay back on the page it was showing, rather than restarting the tutorial or moving spriteObj1 and spriteObj2 again.

The summary comment on OnClickTutorialEquip says the overlay is hidden first. That is still true, but it should also say the hide is undone on cancel or failure, so the comment gets that addition. Nothing else in the class changes. The non-tutorial popups, the level check in OnClickEquip, and the request parameters all stay as they are.

A test should pin down three things. Cancelling the tutorial confirm leaves the overlay active. A failing equip request in the tutorial path leaves it active. A successful tutorial equip still sets "IsReturn" to 1 and goes to DepotCoreAccessoryListMenu. Another test should check that an error in the ordinary equip path still does not touch the TutorialObj.

@@ -183,12 +183,13 @@
 
     /// <summary>
     /// Tutorial variant of the change path: it hides the tutorial overlay first, always uses the
-    /// change message whatever is worn, and has no level check.
+    /// change message whatever is worn, and has no level check. Cancelling the confirm or a failed
+    /// equip request shows the overlay again, since the player then stays on this screen.
     /// </summary>
     public void OnClickTutorialEquip() {
         m_TutorialObj.gameObject.SetActive(false);
         string message = string.Format(TextGetter.Get("DialogMessage_AccessoryChange"), m_UserEquipData.m_Mastar.name);
-        SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane(TextGetter.Get("DialogTitle_AccessorySet"), message, CallbackTutorialEquipAccessoryOk, TextGetter.Get("Popup_Ok"), null, TextGetter.Get("Popup_Ng"), BaseDialog.eTextAnchor.Center, true);
+        SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupTwoBtnPlane(TextGetter.Get("DialogTitle_AccessorySet"), message, CallbackTutorialEquipAccessoryOk, TextGetter.Get("Popup_Ok"), CallbackTutorialEquipAccessoryNg, TextGetter.Get("Popup_Ng"), BaseDialog.eTextAnchor.Center, true);
     }
 
 	private void OnSuccessEquipAccessory(NetworkAPI_Base api)
@@ -276,8 +277,19 @@
 	}
     private bool CallbackTutorialEquipAccessoryOk() {
         NetworkAPI_GardenEquipAccessory api = new NetworkAPI_GardenEquipAccessory();
-        api.Run(m_UserEquipData.m_UsrUserEquipId, OnSuccessTutorialEquipAccessory, OnErrorEquipAccessory);
+        api.Run(m_UserEquipData.m_UsrUserEquipId, OnSuccessTutorialEquipAccessory, OnErrorTutorialEquipAccessory);
         return true;
+    }
+    private bool CallbackTutorialEquipAccessoryNg() {
+        // Cancelling keeps the player on this screen, so bring back the overlay hidden by
+        // OnClickTutorialEquip.
+        m_TutorialObj.gameObject.SetActive(true);
+        return true;
+    }
+    private void OnErrorTutorialEquipAccessory(NetworkAPI_Base api) {
+        // A failed tutorial equip also stays on this screen; without the overlay the tutorial
+        // could not continue.
+        m_TutorialObj.gameObject.SetActive(true);
     }
     private bool CallbackSuccessTutorialEquipAccessoryOk() {
         // Set before the transition, so the transfer value already exists when the list screen
